When the app dies from an unhandled error today, the error is written to the temp log and the window simply disappears. This happens both when a terminating exception reaches the runtime and when startup itself fails. Nothing tells the user what happened or where the details are. The update-failure dialog mentions the log, but it names it as a literal `%TEMP%` string that Windows does not expand in a message box. Fatal errors should show one clear error dialog with the real, full log location. No failure should ever produce more than one such dialog.

The constructor wires three exception sources into the static `Log`. The XAML `UnhandledException` is logged and marked handled. The AppDomain `UnhandledException` is only logged. Unobserved task exceptions are logged and marked observed. `Log` builds its path inline with `Path.Combine(Path.GetTempPath(), "selbevex_error.log")` and swallows any write failure. `OnLaunched` has two reporting paths. A failed `ApplyUpdate` gets a `MessageBoxW` dialog and then `Environment.Exit(1)`. A launch failure is logged and rethrown, and the comment says this rethrow is meant to end the app.

The gap is in the two fatal paths. When the AppDomain handler runs with `IsTerminating` set, the process is about to go away, and the user gets no word about it. The same is true of a launch exception: it is logged and rethrown with no dialog. From the user's side the window just never comes up, or it vanishes. The one dialog that exists has its own flaw. Its text contains `%TEMP%\\selbevex_error.log` as a literal string. `MessageBoxW` shows text verbatim, so the user sees `%TEMP%` and has to know how to resolve it. The same file name also appears twice, once in `Log` and once in that message, and the two can drift apart.

My plan has four parts. First, I give the log location one home: a private static `LogPath` property that returns `Path.Combine(Path.GetTempPath(), "selbevex_error.log")`. `Log` passes it to `File.AppendAllText`, and every dialog puts it into its text. The file name and folder stay exactly as they are, so nothing that reads or collects that file is affected.

Second, I add a private static `ShowFatalError(string text)` next to the `MessageBoxW` import. It appends "\n详细信息已写入 " + `LogPath` + "。" to the caller's text and shows it with icon flag 0x10, the same flag the update dialog uses. The caption is a plain "错误". The text stays in Chinese like the existing dialog text. Third, the AppDomain handler gets a body. It logs as before, and when `e.IsTerminating` is true it calls `ShowFatalError` with "程序发生严重错误，即将退出：" followed by the exception message. `ExceptionObject` is typed as object and need not be an `Exception`, so I use `as Exception` and fall back to "未知错误" when there is no message.

Fourth, the launch catch calls `ShowFatalError("启动失败：" + ex.Message)` after logging and before `throw;`. I keep the rethrow, and the comment next to it is updated to match.

Showing the dialog in two places raises a duplication risk. A launch exception is rethrown, and it may well travel on to the AppDomain handler as a terminating exception. That would mean two dialogs in a row for one failure. To prevent this, `ShowFatalError` guards itself with `Interlocked.Exchange(ref _fatalShown, 1)`. Only the first caller ever shows anything. A plain bool would almost work. But the AppDomain event can fire on a thread other than the UI thread, so an atomic exchange is the honest choice. It needs `using System.Threading;`. That import does not disturb the fully qualified `System.Threading.Tasks.TaskScheduler` reference already in the constructor.

`ShowFatalError` wraps the `MessageBoxW` call in an empty catch, the same way `Log` does. It runs inside exception handlers, and the file's rule is that reporting must never throw from there. The order matters too: logging always comes first, before the dialog. The dialog blocks until the user dismisses it. If the user kills the process instead, the log entry already exists.

I deliberately leave two handlers alone. `OnUnhandled` still only logs and sets `Handled = true`. That path is non-fatal by design, and popping a dialog for every swallowed XAML exception would be noise, not information. The unobserved task handler also stays as it is, for the same reason. The `ApplyUpdate` catch keeps its own dialog, its "更新失败：" prefix, its "QVCam 更新" caption and its exit code 1. It exits through `Environment.Exit`, which does not raise the AppDomain event, so there is nothing to deduplicate there. The only change on that path is the path fragment: the message now ends in the expanded `LogPath` instead of the literal `%TEMP%` text. That is the one change in existing user-visible text, and the task asks for it.

I also considered reusing `ShowFatalError` for the update dialog. I decided against it because that dialog carries its own caption. Folding it in would change the caption, or force an extra parameter that serves only one call.

Two examples show the difference. Suppose `new MainWindow()` throws with message "Access is denied.". Today the log gains a "Launch:" entry, the exception is rethrown, and the user sees nothing. With the new lines, the same entry is written, then one dialog reads "启动失败：Access is denied." followed by a line naming the full path under the user's temp folder. If the rethrown exception then reaches the AppDomain handler as terminating, it is logged a second time under "AppDomain", but no second dialog appears. Now suppose an update fails with "file in use". Today the message ends in "%TEMP%\selbevex_error.log。". With the new lines it ends in something like "C:\Users\…\AppData\Local\Temp\selbevex_error.log。", and the exit code is still 1.

A few edge cases need care. `e.IsTerminating` false means the runtime will not end the process, so no dialog is shown. A null `ExceptionObject` still logs "null" as before and shows "未知错误" only when terminating. If `MessageBoxW` itself fails, the guard flag is already set, so no later caller retries. I accept that: the log line is the durable record. Callers of `App.Log` elsewhere in the program pass a source and a text and get the same append behaviour, so their calls compile and behave unchanged.

For tests, I would pin down three things. The text `ShowFatalError` shows for a given prefix should end with the exact `LogPath` value. Two calls in a row should produce only one dialog, checked by observing `_fatalShown` or by routing the box through a seam. A non-terminating AppDomain event should never reach the dialog. A simple check that `Log` still appends to `Path.Combine(Path.GetTempPath(), "selbevex_error.log")` guards against the path refactor changing the file location.

@@ -9,19 +9,28 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TelsaTix;
 
 public partial class App : Application
 {
     private Window? _window;
+    private static int _fatalShown;
 
     public App()
     {
         InitializeComponent();
         UnhandledException += OnUnhandled;
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
             Log("AppDomain", e.ExceptionObject?.ToString() ?? "null");
+            // When IsTerminating is set the process ends after this handler, so this is the last
+            // chance to tell the user why the window disappeared.
+            if (e.IsTerminating)
+                ShowFatalError("程序发生严重错误，即将退出：" +
+                    ((e.ExceptionObject as Exception)?.Message ?? "未知错误"));
+        };
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             Log("Task", e.Exception.ToString());
@@ -47,7 +56,7 @@
             // Each entry gets a time stamp and a trailing blank line. The empty catch drops a
             // failed write, so logging can never throw from inside the exception handlers.
             File.AppendAllText(
-                Path.Combine(Path.GetTempPath(), "selbevex_error.log"),
+                LogPath,
                 $"[{DateTime.Now:HH:mm:ss.fff}] {source}: {text}{Environment.NewLine}" +
                 Environment.NewLine);
         }
@@ -57,6 +66,27 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr window,
         string text, string caption, uint type);
+
+    // The full location of the error log. Dialogs show this expanded path, because a message box
+    // does not expand environment variables such as %TEMP%.
+    private static string LogPath =>
+        Path.Combine(Path.GetTempPath(), "selbevex_error.log");
+
+    private static void ShowFatalError(string text)
+    {
+        // One failure can reach several handlers (a launch error is rethrown and may arrive at
+        // the AppDomain handler as well), so only the first caller shows a dialog. The handlers
+        // can run on different threads, hence the atomic exchange.
+        if (Interlocked.Exchange(ref _fatalShown, 1) != 0)
+            return;
+        try
+        {
+            MessageBoxW(IntPtr.Zero,
+                text + "\n详细信息已写入 " + LogPath + "。",
+                "错误", 0x10);
+        }
+        catch { }
+    }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
@@ -80,7 +110,7 @@
                     Log("ApplyUpdate", ex.ToString());
                     MessageBoxW(IntPtr.Zero,
                         "更新失败：" + ex.Message +
-                        "\n详细信息已写入 %TEMP%\\selbevex_error.log。",
+                        "\n详细信息已写入 " + LogPath + "。",
                         "QVCam 更新", 0x10);
                     Environment.Exit(1);
                 }
@@ -104,7 +134,10 @@
         catch (Exception ex)
         {
             Log("Launch", ex.ToString());
-            // The exception is rethrown after logging so that a launch failure still ends the app.
+            ShowFatalError("启动失败：" + ex.Message);
+            // The exception is rethrown after logging and the dialog so that a launch failure
+            // still ends the app. If it reaches the AppDomain handler too, no second dialog is
+            // shown.
             throw;
         }
     }
